Removing or disabling a WMI persistence object promises in its confirmation text that a JSON backup is exported first. If that backup cannot be written, the object is still deleted without any warning. Only a log line is missing, so the user may lose something they believed was recoverable. When the backup does succeed, the user only sees its path in a message box and has to find the file by hand. The removal flow should stop and ask before deleting without a backup, and it should offer to open the backup's location afterwards.

DeleteWmi runs its steps in a fixed order. First comes the confirmation dialog. Next is an extra Yes/No for removals below WmiRisk.High, then the elevation check. After that `_wmi.Backup(item)` is called, and finally `_wmi.Delete(item)`. The confirmation text tells the user plainly that "A JSON backup is exported first so it can be recreated manually if needed". The code does not keep that promise. The comment above the backup call says it outright: a null backup does not stop the deletion, it only drops the backup path from the log and the message. So the one safety net the dialog names can fail silently. When it does, the object is deleted anyway, and the log does not even record that the backup failed. The only trace is a missing "WMI backup saved" line.

The success path has a second, smaller gap. When the backup is written, the user gets an OK box that reads "WMI object removed." followed by "Backup saved to:" and the path. Nothing in the application helps them get to that file. For a destructive action whose undo is "recreate it manually from the backup", getting to the backup should take one click. It should not require copying a path out of a message box.

Both gaps serve one purpose: the backup the dialog describes should be something the user can rely on and reach. I want two things. If the backup comes back null, the flow logs the failure and asks whether to delete without a backup, and declining leaves the object alone. If the backup exists, the success message offers to open its folder with the file selected.

For the failure case I am adding a second branch next to the existing `if (backup != null) Log(...)`. It logs that the backup for the named item could not be saved. Then it shows a Yes/No warning titled "Backup failed" that explains the object could not be recreated from a backup and asks whether to delete anyway. Any answer other than Yes logs a cancellation line and returns before `_wmi.Delete` runs. I considered making a failed backup a hard stop with no prompt. But the user has already passed the confirmation, the risk prompt and elevation. Some may knowingly want a malicious subscription gone even without a backup, so a refusal with no override would be too strict. Asking matches how this method already handles the non-High-risk removal step, which is one more MessageBox with YesNo and Warning.

This prompt runs after EnsureElevated and after the backup attempt, right before Delete. So it is the last question before anything destructive happens. The confirmation text should not contradict the new behaviour, so I am extending the backup sentence to say that if the backup cannot be saved, the user is asked again before anything is deleted. The file header comment lists the steps of DeleteWmi, and the comment above the backup call states that a null backup does not stop the deletion. The new code makes both comments wrong, so both need rewriting.

For the success case I am splitting the single MessageBox.Show into two cases. When `backup` is null, which now only happens if the user chose to delete without one, the box stays exactly as today: "WMI object removed." with OK and Information. When `backup` is set, the text is the same as today, ending with "\n\nOpen the backup folder?", and the buttons become YesNo. Yes calls a new private helper that reveals the file. The title stays `verb`, and the log line before the box does not change.

The helper needs to launch Explorer, so it needs System.Diagnostics, which is the one new import. I am using `Process.Start` with a ProcessStartInfo for `explorer.exe` and the argument `/select,"<path>"`, so the file is highlighted inside its folder. The backup is probably a plain path string, because the existing code concatenates it straight into the log and the message box after "Backup saved to:". I check `File.Exists` first. If the file has disappeared, I fall back to opening its directory through the shell, provided `Path.GetDirectoryName` returns something and that directory exists. If neither exists, nothing is launched and a log line records that the backup location no longer exists. The whole body is wrapped in a try/catch that logs the exception message. Failing to open a folder must never turn a successful removal into an error dialog. File and Path come from System.IO, which the file already imports.

I did not add a fixed "open folder" button or a separate command for this. The wiring of commands lives in another part of the view model, and this feature only matters at the moment right after a removal. An inline question keeps the whole change inside DeleteWmi's own flow. It also leaves RemoveWmiCommand and DisableWmiCommand untouched. Both still call `DeleteWmi(SelectedWmiItem, isRemove: ...)` with the same signature. The isRemove flag still only affects the verb and the non-High-risk prompt. The new backup prompt applies to both remove and disable, because both end in the same Delete call and both promise the same backup.

Here is a concrete example. A user removes a Medium-risk consumer called "Updater", and `_wmi.Backup` returns null. Today the object is deleted, WmiItems loses the entry, the counts and summary are rebuilt, the log says "WMI object 'Updater' removed." and the box says only "WMI object removed." With the new lines, the log first gets "WMI backup for 'Updater' could not be saved." and then the "Backup failed" question appears. Answering No logs "Removal of WMI object 'Updater' cancelled: no backup." and returns. The list, counts and WmiSummary stay as they were, and the object remains in WMI. Answering Yes continues exactly as today.

In a second example, the backup returns a file path. Today the user sees the OK box with the path. Now the same text appears with "Open the backup folder?" added, under Yes/No buttons. No behaves like the old OK. Yes opens Explorer with that file selected. The list update, RaiseWmiCounts and the summary string all happen before the box, just as they do now.

The failure branch after Delete is unchanged. That includes the case where a non-elevated run sees "denied" and is sent back to EnsureElevated. If the backup was written and Delete then fails, the backup file stays on disk as before. The user still gets the same warning text.

A test should pin down several things. A null backup followed by a No answer must never reach `_wmi.Delete`, and it must leave WmiItems and the counts untouched. A null backup followed by Yes must produce today's result, including the plain OK message. A non-null backup must not show the backup prompt at all. The reveal helper should be checked with a path whose file has been deleted, a path whose folder is gone, and a path containing spaces, since the `/select,` argument is quoted. None of these cases may throw out of DeleteWmi. The lookup tables, CsvCell, IsNsrlSchemaFile, IsTrustListed and the clipboard helpers are not touched, so their callers see no difference.

@@ -1,13 +1,15 @@
 /*
  * Part of the main view model: a flow that deletes a WMI persistence object, plus static lookup
  * tables and small helpers. DeleteWmi runs these steps in order: confirmation, an extra prompt for
- * removals that are not High risk, elevation, backup, delete. On success it updates the WMI list,
- * counts and summary text. The lookup tables are static readonly, and every string set in them
+ * removals that are not High risk, elevation, backup (with a prompt to stop if it cannot be saved),
+ * delete. On success it updates the WMI list, counts and summary text, and offers to open the
+ * folder holding the backup. The lookup tables are static readonly, and every string set in them
  * compares case-insensitively. The clipboard commands fall back to the current selection when the
  * command parameter is not the expected item type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,7 +34,8 @@
                 $"{verb} the WMI {item.TypeDisplay} '{item.Name}'?\n\n" +
                 $"Target / command: {item.TargetCommand}\nRisk: {item.RiskDisplay}\n\n" +
                 "WMI subscription objects cannot be toggled off - this DELETES the object. " +
-                "A JSON backup is exported first so it can be recreated manually if needed.\n\n" +
+                "A JSON backup is exported first so it can be recreated manually if needed; " +
+                "if it cannot be saved you are asked again before anything is deleted.\n\n" +
                 "Only do this for objects you understand. Continue?", verb))
             return;
         // This second Yes/No appears only when removing an item ranked below WmiRisk.High; the
@@ -43,10 +46,21 @@
             return;
         if (!EnsureElevated($"Removing the WMI object '{item.Name}'")) return;
 
-        // The backup is taken before Delete, but a null backup does not stop the deletion; it only
-        // drops the backup path from the log and message.
+        // The backup is taken before Delete. If it cannot be saved the user is asked whether to
+        // delete without one; anything but Yes leaves the object untouched.
         var backup = _wmi.Backup(item);
         if (backup != null) Log("WMI backup saved: " + backup);
+        else
+        {
+            Log($"WMI backup for '{item.Name}' could not be saved.");
+            if (MessageBox.Show(
+                    $"A backup of the WMI object '{item.Name}' could not be saved, so it could not be recreated from a backup after deletion.\n\nDelete it anyway without a backup?",
+                    "Backup failed", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                Log($"Removal of WMI object '{item.Name}' cancelled: no backup.");
+                return;
+            }
+        }
         var (ok, msg) = _wmi.Delete(item);
         if (ok)
         {
@@ -56,8 +70,17 @@
             RaiseWmiCounts();
             WmiSummary = $"{WmiTotal} WMI persistence item(s) - {WmiSuspicious} suspicious, {WmiHighRisk} high risk.";
             Log($"WMI object '{item.Name}' removed." + (backup != null ? " Backup: " + backup : ""));
-            MessageBox.Show("WMI object removed." + (backup != null ? "\n\nBackup saved to:\n" + backup : ""),
-                verb, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Without a backup the plain confirmation is shown; with one the user may jump
+            // straight to the saved file.
+            if (backup == null)
+            {
+                MessageBox.Show("WMI object removed.", verb, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (MessageBox.Show("WMI object removed.\n\nBackup saved to:\n" + backup + "\n\nOpen the backup folder?",
+                         verb, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            {
+                RevealBackup(backup);
+            }
         }
         else
         {
@@ -68,6 +91,32 @@
                 EnsureElevated($"Removing the WMI object '{item.Name}'");
             else
                 MessageBox.Show(msg, verb, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Opens Explorer with the backup file selected. If the file is gone its folder is opened
+    /// instead, and if that is gone too nothing is launched. Failures are only logged so a
+    /// successful removal never ends in an error dialog.
+    /// </summary>
+    private void RevealBackup(string backupPath)
+    {
+        try
+        {
+            if (File.Exists(backupPath))
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{backupPath}\"") { UseShellExecute = true });
+                return;
+            }
+            var dir = Path.GetDirectoryName(backupPath);
+            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                Process.Start(new ProcessStartInfo(dir) { UseShellExecute = true });
+            else
+                Log("WMI backup location no longer exists: " + backupPath);
+        }
+        catch (Exception ex)
+        {
+            Log("Could not open the WMI backup location: " + ex.Message);
         }
     }
 
